The events pane is set up for Load to run more than once, yet every run starts another set of listeners and another session-time poll, and Close ends only the latest. A pane that was loaded twice and then closed still receives service updates and keeps polling. The reaction to a session time-out is never released at all, even after a single Load. Loading again should refresh the pane without doubling anything, and closing should end the updates, the poll, the aggregator subscriptions and the time-out reaction. The reaction to changed timeout settings must not pile up either.

Load does two kinds of work. It fills the pane with current data, and it starts things that go on after it returns: the service's EventUpdate handler, two aggregator subscriptions on the common tab, a poll at one-second intervals, and two handlers about the session timeout. Repeating the first kind is harmless. Repeating the second kind is not, because each run starts a new set and forgets the old one.

The file already expects Load to run again. The comment above the column setup says the columns are built only on the first Load so that a repeated one adds no duplicates. The same care is missing for the listeners and the poll, so I treat a repeated Load as a supported sequence whose handling is incomplete, and not as misuse by a caller.

The cause differs a little from one resource to the next. EventUpdate gains OnEventUpdate on every Load, while Close removes it once, and removing a delegate takes away one occurrence. Subscriptions and SessionTimePoll are overwritten on each Load, so the earlier list and the earlier poll handle are lost before anyone disposes them. The two timeout handlers are inline lambdas, which nothing can name later, so Close has no means of removing them and does not try.

Take a common tab with the sequence Load, Load, Close. Under the present lines EventUpdate holds two handlers after the second Load and one after Close. Two polls are started and one is disposed, so the other goes on writing RemainingSessionTime. Four aggregator subscriptions are created and two are disposed. Close then empties Events, but the surviving handler and subscriptions can probably fill it again on the next update or tab change.

With the new lines the second Load first releases what the first one started. After it there is one EventUpdate handler, one poll and two aggregator subscriptions, and after Close there are none of these. The text the poll writes is built as before: with 1 hour, 5 minutes and 3 seconds left it is still "1:5:3", and once the end time has passed it is still "00:00:00".

The second sequence is Load, Close, Load, Close, with no overlap at all. EventUpdate and the poll already balance here. The session time-out event does not: two lambdas are attached and both are still there at the end, each holding on to the pane. With a named handler that Close removes, that count is zero after each Close.

I considered making a second Load return early when the pane is already loaded. That would stop the doubling, but it would also drop what a repeated Load does today, namely recomputing the menu state and reloading the contact details and the event list. Someone may rely on that refresh, so I keep it and replace only the running parts. Stopping first and then starting also needs no loaded flag that could drift away from the real state.

For that I put the starting and the stopping into two private methods next to each other, with Load calling both and Close calling the stopping one. The leak comes from setup and teardown living far apart and being maintained separately. With one method mirroring the other, a resource added later has an obvious place to be released. The stopping method sets the poll and the subscription list to null, so calling it again, or before any Load, does nothing.

The event for changed timeout settings needs separate treatment. Removing its handler would take a named method or a stored delegate matching the event's argument type, and that type still has to be checked. All the handler does is set the context menu visible, so several copies would give the same result as one. I keep it inline and make sure it is attached only once. After Close it can still set that property on the closed pane, as it can today, and the next Load computes the property afresh.

Attaching it once could be tracked with a simple boolean, but Data.WorkstationData is read through a property, and the object behind it could conceivably be replaced between two Loads. Today the second Load would attach to the new object, and a boolean would lose that. So I remember the object the handler is attached to and compare references. The same object gets no second handler, and a different one gets its own.

Order deserves a look, because the poll and the timeout handlers now start at the top of Load, ahead of the columns and the initial menu state. The poll writes only RemainingSessionTime, so it does not depend on the columns. The menu state is computed after the time-out handler is attached. If the session ends in between, the computation sees a positive TimeOut with an end time in the past and gives false, which agrees with the handler.

There is also a short moment during a repeated Load when OnEventUpdate is detached. An update arriving exactly then is not handled live, but Load ends with LoadEventList, which takes the service's full list, so such an update should show up through the reload. Starting the poll again shifts when it ticks, which matters little for a display of seconds.

Close keeps its remaining behaviour. The common tab still clears its list of node tabs in place, a node tab still publishes the close event with its node, and Events is emptied in both cases. The null check on MonitoringService moves along with the unsubscribe, and I give TimeOutService the same check because Close now touches it for the first time. No constructor or public member changes, so TestMonitoringPaneViewModel, which reaches the common pane through its DataContext, needs no change.

A test should execute LoadCommand twice and CloseCommand once, raise a service update for an event the pane would accept, and assert that Events stays empty. It should also check that RemainingSessionTime no longer changes after Close, and that a session time-out after Close leaves IsContextMenuVisible alone. One more case should load twice without closing and confirm that a time-out still hides the menu and a settings change shows it again. Whether the services can be faked easily has to be checked first.

@@ -4,8 +4,9 @@
  * lists events for that node only. Load subscribes to service updates, builds the grid columns,
  * starts a session-time poll, sets the context-menu state and fills Events. After that,
  * OnEventUpdate keeps Events in step with the service, filtered the same way LoadEventList
- * filters. Close undoes the service subscription, the poll and the aggregator subscriptions, so it
- * should follow Load.
+ * filters. Load may run more than once: each run replaces what the previous one started, so nothing
+ * is doubled. Close undoes the service subscription, the poll, the aggregator subscriptions and the
+ * session time-out handler, so it should follow Load.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
     bool IsCommonTab { get; }
 
     /// <summary>
-    /// Set only by Load, and only for the common tab; a node tab leaves it null.
+    /// Set only by StartUpdates, and only for the common tab; a node tab leaves it null.
+    /// StopUpdates disposes the entries and sets it back to null.
     /// </summary>
     List<IDisposable> Subscriptions { get; set; }
 
@@ -173,7 +175,17 @@
       }
     }
 
+    /// <summary>
+    /// The running poll, or null while the pane is not loaded.
+    /// </summary>
     IDisposable SessionTimePoll { get; set; }
+
+    /// <summary>
+    /// The object whose TestMonitoringTimeoutChanged event this pane already handles, or null
+    /// before the first Load. It keeps a repeated Load from attaching a second handler.
+    /// </summary>
+    WorkstationData TimeoutChangeSource { get; set; }
+
     TestMonitoringTimeoutService TimeOutService { get; }
 
     Matrix.Common.Db.TestMonitoringContactDetails _testMonitoringContactDetails;
@@ -191,17 +203,11 @@
 
     void Load()
     {
-      MonitoringService.EventUpdate += OnEventUpdate;
-      if (IsCommonTab)
-      {
-        Subscriptions = new List<IDisposable> {
-          EventAggregator
-            .GetEvent<TestMonitoringNodeTabCollectionChangeEvent>()
-            .Subscribe(OnNodeTabCollectionChange),
-          EventAggregator
-            .GetEvent<TestMonitoringProfileUpdateEvent>()
-            .Subscribe((e) => LoadTestMonitoringContactDetails()) };
-      }
+      // Load can run again without a Close in between. Whatever the previous run started is
+      // released first, so handlers and polls never pile up. An update missed between the two
+      // calls is covered by LoadEventList below.
+      StopUpdates();
+      StartUpdates();
 
       // Columns are built only on the first Load, so a repeated Load does not add duplicate
       // ColumnDefinitions.
@@ -253,34 +259,92 @@
         }
       }
 
+      // A TimeOut of zero or less means the session has no limit, so the menu is shown. Otherwise
+      // it is shown only while EndTime is still at or after now.
+      IsContextMenuVisible = Data.WorkstationData.TestMonitoringConfigContactDetails.TimeOut > 0 ? Data.WorkstationData.TestMonitoringConfigContactDetails.EndTime >= DateTime.Now : true;
+
+      LoadTestMonitoringContactDetails();
+      LoadEventList();
+    }
+
+    /// <summary>
+    /// Starts everything that keeps a loaded pane current. Each item started here is released by
+    /// StopUpdates, except the timeout-settings handler, which is attached once per source.
+    /// </summary>
+    void StartUpdates()
+    {
+      MonitoringService.EventUpdate += OnEventUpdate;
+
+      if (IsCommonTab)
+      {
+        Subscriptions = new List<IDisposable> {
+          EventAggregator
+            .GetEvent<TestMonitoringNodeTabCollectionChangeEvent>()
+            .Subscribe(OnNodeTabCollectionChange),
+          EventAggregator
+            .GetEvent<TestMonitoringProfileUpdateEvent>()
+            .Subscribe((e) => LoadTestMonitoringContactDetails()) };
+      }
+
       // Every poll rebuilds RemainingSessionTime from the configured EndTime. For example, 1 h 5
       // min 3 s left gives "1:5:3", with no zero padding. Once EndTime has passed, it shows
       // "00:00:00".
       SessionTimePoll = TaskHelpers.Poll(() =>
-       {
-         var diff = WorkstationData.TestMonitoringConfigContactDetails.EndTime.Subtract(DateTime.Now);
+      {
+        var diff = WorkstationData.TestMonitoringConfigContactDetails.EndTime.Subtract(DateTime.Now);
         if (diff.TotalSeconds > 0)
           RemainingSessionTime = diff.Hours + ":" + diff.Minutes + ":" + diff.Seconds;
         else
           RemainingSessionTime = "00:00:00";
       }, 1 * 1000);
 
-      // A TimeOut of zero or less means the session has no limit, so the menu is shown. Otherwise
-      // it is shown only while EndTime is still at or after now.
-      IsContextMenuVisible = Data.WorkstationData.TestMonitoringConfigContactDetails.TimeOut > 0 ? Data.WorkstationData.TestMonitoringConfigContactDetails.EndTime >= DateTime.Now : true;
       // The timeout event hides the menu, and a change to the timeout settings shows it again.
       // Both go through the setter, so the clear command is re-evaluated.
-      TimeOutService.TestMonitoringSessionTimeOutEvent += () =>
-        {
-          IsContextMenuVisible = false;
+      TimeOutService.TestMonitoringSessionTimeOutEvent += OnSessionTimeOut;
+
+      var timeoutChangeSource = Data.WorkstationData;
+      if (!ReferenceEquals(TimeoutChangeSource, timeoutChangeSource))
+      {
+        timeoutChangeSource.TestMonitoringTimeoutChanged += (sender, e) =>
+        {
+          IsContextMenuVisible = true;
         };
-      Data.WorkstationData.TestMonitoringTimeoutChanged += (sender, e) =>
-      {
-        IsContextMenuVisible = true;
-      };
-
-      LoadTestMonitoringContactDetails();
-      LoadEventList();
+        TimeoutChangeSource = timeoutChangeSource;
+      }
+    }
+
+    /// <summary>
+    /// Releases what StartUpdates started. It does nothing if the pane is not loaded, so it is safe
+    /// before the first Load and after Close.
+    /// </summary>
+    void StopUpdates()
+    {
+      if (MonitoringService != null)
+      {
+        MonitoringService.EventUpdate -= OnEventUpdate;
+      }
+
+      if (TimeOutService != null)
+      {
+        TimeOutService.TestMonitoringSessionTimeOutEvent -= OnSessionTimeOut;
+      }
+
+      SessionTimePoll?.Dispose();
+      SessionTimePoll = null;
+
+      Subscriptions?.ForEach((s) =>
+      {
+        s.Dispose();
+      });
+      Subscriptions = null;
+    }
+
+    /// <summary>
+    /// A named method rather than a lambda, so that StopUpdates can remove it again.
+    /// </summary>
+    void OnSessionTimeOut()
+    {
+      IsContextMenuVisible = false;
     }
 
     /// <summary>
@@ -505,24 +569,16 @@
       }
     }
     /// <summary>
-    /// Reverses Load's subscriptions and stops the poll. A node tab instead publishes a close event
-    /// with its node, and Events is emptied in both cases.
+    /// Stops the updates and the poll that Load started, however often Load ran. The common tab
+    /// then clears its list of node tabs, a node tab instead publishes a close event with its node,
+    /// and Events is emptied in both cases.
     /// </summary>
     void Close()
     {
-      if (MonitoringService != null)
-      {
-        MonitoringService.EventUpdate -= OnEventUpdate;
-      }
-
-      SessionTimePoll?.Dispose();
+      StopUpdates();
 
       if (IsCommonTab)
       {
-        Subscriptions?.ForEach((s) =>
-        {
-          s.Dispose();
-        });
         // The list is cleared in place, so a later reload here treats every event as common until
         // a new tab collection arrives.
         TestMonitoringNodeTabCollection?.Clear();
